The log tests cover each behaviour only once, so several rules of the download and of the clears go unchecked. A non-integer user ID is tested only in the middle of three punches, and order is only checked over two kept punches on one day. Nothing checks that clearing one kind of record leaves the other alone, or that a refused download keeps the punches. An empty terminal is never tried, and the minimum time between registrations is tried with one value only. These gaps should be covered, so that a regression in any of them fails a test.

The file exercises the attendance download, the admin record download and their clears against a simulated terminal built with Terminals.Create and connected with Terminals.Connect. Each rule is pinned by a single example. The first theory adds three punches, with the non-integer "A12" in second place. It checks that the two kept punches come back in the terminal's order with their times, work codes and registration types, and that ErrorOccured is set. It then clears the punches and round-trips 3 through SetMinTimeBetweenRegistrations. The other tests cover verification codes, a refused download on a terminal created with tft false, and the admin records.

A skipped ID is checked at one position only. A download that drops the first or last entry wrongly, or stops at the bad entry, would pass with "A12" sitting between "7" and "8". I want a theory that puts a bad ID at the start, the middle and the end of two valid punches. Each row also uses a different non-integer form: "A12", "12B" and "1.5". For every row the result must be the users 1 and 2 in that order, ErrorOccured must be true and the terminal must be enabled again. I build the list with Insert at the given position, so one set of assertions covers all three places. With badId "1.5" and position 2 the terminal holds "1", "2", "1.5", and the expected user IDs are still 1 then 2.

Order is now only checked over two kept punches an hour apart on the same day. That cannot tell an order-preserving download from one that sorts by user, and it says nothing about times on a later day. I add a fact with forty punches. The user IDs count down from 100, so the terminal's order is the reverse of sorting by user. The work code equals the index, and the state alternates between 1 and 3, which the existing comment says read back as OUT and BREAK_IN. The punches are spaced 37 minutes apart. The last one, index 39, lies 1443 minutes after 08:15:30 on 2 March, which is 08:18:30 on 3 March. So the test can also pin the date of the last log to the next day. I compare against terminal.Punches the same way the first theory does, parsing UserId with int.Parse and comparing Time and WorkCode to Time and JobCode. The registration types are compared against an alternating sequence from Enumerable.Range. Verification code 1 is a valid code, so ErrorOccured must stay false here. That separates "many punches" from "some punches skipped".

The clears are checked only against their own kind of record. The first theory asserts that terminal.Punches is empty after DeleteAllAttendanceLogs, and the admin test asserts that terminal.AdminRecords is empty after DeleteAllSuperLogs. A clear that wipes the whole log store would pass both. I add one admin record to the arrange step of the first theory, using the same arguments as the admin test, and assert after the attendance clear that exactly one admin record is left. The same record also shows that admin records do not leak into GetAllAttendanceLogs. The existing assertions on user IDs, times, work codes and registration types already compare against exactly the two kept punches, so an extra entry would make them fail. Going the other way, the admin test gains one punch for user 5 and asserts that it survives DeleteAllSuperLogs.

Adding the admin record does not weaken the first theory. It runs in both temperature modes, and the admin record does not depend on that option. ErrorOccured is already expected to be true there, so whatever the admin record does to it cannot hide anything. The punch added to the admin test is only looked at after the admin clear. GetAllSuperLogs is compared against terminal.AdminRecords, so the punch cannot disturb that comparison.

The refused download on the non-TFT terminal is checked only for the exception and for the terminal being enabled again. A refusal that clears or consumes the punches on the way would not be noticed. I add an assertion that the single punch is still on the terminal after the DeviceException. This fits the stated intent of the test, which is that a refused download does no harm to the terminal.

An empty terminal is never tried. After the clear, the first theory asks for the logs once more and expects none, but ErrorOccured is already set at that point, so it says nothing about the flag. I add a fact that connects to a fresh terminal and expects empty attendance and admin logs, ErrorOccured false and the terminal enabled. An empty download must not be mistaken for a failed one.

The minimum time between registrations is checked with 3 only, inside a test about logs. I keep that check where it is, because moving it would loosen the existing theory. I also add a theory over 0, 3 and 60. Each value must land in AlarmReRec as its decimal string and come back as the same int. For 60 the option must read "60" and GetMinTimeBetweenRegistrations must give 60. Zero matters because a parser that treats 0 as "unset" would fail. A further fact sets AlarmReRec to "10" on the terminal before connecting and expects 10 back. That checks that the getter reads the terminal's setting rather than remembering what the device last wrote.

I considered widening the registration type or verification code tables instead. The file names only OUT and BREAK_IN among the registration types, and only the five verification codes already in use. Any other mapping would be a guess at values the tests cannot justify, so I leave those tables as they are. I also keep ErrorOccured out of any claim about being reset between downloads, because nothing here shows how that flag behaves across calls.

The header comment lists what the file covers. I extend it to mention skipped IDs at any position, order over many punches, clears that spare the other kind of record, and the minimum time setting, so the comment stays true.

Every new test uses only what the file already calls: Terminals.Create, Terminals.Connect, AddPunch with and without the work code, AddAdminRecord, Options, Punches, AdminRecords, Enabled, ErrorOccured, and the device's get, delete and min-time members. Enumerable.Range, Count, Last and ToList come from System.Linq, which is already imported, and Insert is a method of the List that ToList returns. No existing assertion changes, and the new ones only add stricter expectations.

@@ -1,6 +1,8 @@
 /*
  * Attendance punches and administrator records read from and cleared on the terminal,
- * with the rules of the attendance download (skipped IDs, verification codes in both modes).
+ * with the rules of the attendance download (skipped IDs wherever they stand, order kept over
+ * many punches, verification codes in both modes), clears that leave the other kind of record
+ * alone, an empty terminal, and the minimum time between registrations.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
             // also sets ErrorOccured.
             terminal.AddPunch("A12", 1, 0, Morning);
             terminal.AddPunch("8", 2, 3, Morning.AddHours(1));
+            // An administrator record sits beside the punches. It must not show up among the
+            // attendance logs and must survive clearing them.
+            terminal.AddAdminRecord(1, 6, 12, 3, 40, 50, Morning);
             var device = Terminals.Connect(terminal);
 
             var logs = device.GetAllAttendanceLogs();
@@ -51,12 +56,84 @@
 
             device.DeleteAllAttendanceLogs();
             Assert.Empty(terminal.Punches);
+            Assert.Single(terminal.AdminRecords);
             Assert.Empty(device.GetAllAttendanceLogs());
             // The minimum time between registrations is stored in AlarmReRec and parsed back as an
             // int.
             device.SetMinTimeBetweenRegistrations(3);
             Assert.Equal("3", terminal.Options["AlarmReRec"]);
             Assert.Equal(3, device.GetMinTimeBetweenRegistrations());
+        }
+
+        [Theory]
+        [InlineData("A12", 0)]
+        [InlineData("12B", 1)]
+        [InlineData("1.5", 2)]
+        public void NonIntegerUserIdIsSkippedWhereverItStands(string badId, int position)
+        {
+            var terminal = Terminals.Create();
+            // Two valid punches with the bad one at the start, in the middle or at the end. The
+            // valid punches must come back in order whatever the bad one's position.
+            var ids = new[] { "1", "2" }.ToList();
+            ids.Insert(position, badId);
+            foreach (var id in ids)
+                terminal.AddPunch(id, 1, 0, Morning);
+            var device = Terminals.Connect(terminal);
+
+            var logs = device.GetAllAttendanceLogs();
+
+            Assert.Equal(new[] { 1, 2 }, logs.Select(l => l.UserId));
+            Assert.True(device.ErrorOccured);
+            Assert.True(terminal.Enabled);
+        }
+
+        [Fact]
+        public void ManyPunchesKeepTerminalOrderAcrossMidnight()
+        {
+            var terminal = Terminals.Create();
+            // Forty punches spaced 37 minutes apart, so the last ones fall on the next day. Users
+            // count down, so the terminal's order is not the order of the user IDs.
+            const int count = 40;
+            for (int i = 0; i < count; i++)
+                terminal.AddPunch((100 - i).ToString(), 1, i % 2 == 0 ? 1 : 3, Morning.AddMinutes(37 * i), i);
+            var device = Terminals.Connect(terminal);
+
+            var logs = device.GetAllAttendanceLogs();
+
+            Assert.Equal(count, logs.Count());
+            Assert.Equal(terminal.Punches.Select(p => int.Parse(p.UserId)), logs.Select(l => l.UserId));
+            Assert.Equal(terminal.Punches.Select(p => p.Time), logs.Select(l => l.Time));
+            Assert.Equal(terminal.Punches.Select(p => p.WorkCode), logs.Select(l => l.JobCode));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i % 2 == 0 ? RegistrationTypes.OUT : RegistrationTypes.BREAK_IN),
+                logs.Select(l => l.RegistrationType));
+            Assert.Equal(Morning.Date.AddDays(1), logs.Last().Time.Date);
+            Assert.False(device.ErrorOccured);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(60)]
+        public void MinTimeBetweenRegistrationsRoundTrips(int minutes)
+        {
+            var terminal = Terminals.Create();
+            var device = Terminals.Connect(terminal);
+
+            device.SetMinTimeBetweenRegistrations(minutes);
+
+            Assert.Equal(minutes.ToString(), terminal.Options["AlarmReRec"]);
+            Assert.Equal(minutes, device.GetMinTimeBetweenRegistrations());
+        }
+
+        [Fact]
+        public void MinTimeBetweenRegistrationsReadsTerminalSetting()
+        {
+            var terminal = Terminals.Create();
+            // A value set on the terminal itself, not through the device, is read back as is.
+            terminal.Options["AlarmReRec"] = "10";
+            var device = Terminals.Connect(terminal);
+
+            Assert.Equal(10, device.GetMinTimeBetweenRegistrations());
         }
 
         [Theory]
@@ -93,6 +170,8 @@
             var device = Terminals.Connect(terminal);
 
             Assert.Throws<DeviceException>(() => device.GetAllAttendanceLogs());
+            // The refused download leaves the punch on the terminal.
+            Assert.Single(terminal.Punches);
             Assert.True(terminal.Enabled);
         }
 
@@ -105,6 +184,8 @@
             // Unknown rather than throw.
             terminal.AddAdminRecord(1, 6, 12, 3, 40, 50, Morning);
             terminal.AddAdminRecord(2, 77, 0, 0, 0, 0, Morning.AddMinutes(5));
+            // A punch sits beside the records and must survive clearing them.
+            terminal.AddPunch("5", 1, 0, Morning);
             var device = Terminals.Connect(terminal);
 
             var logs = device.GetAllSuperLogs();
@@ -115,7 +196,20 @@
             Assert.True(terminal.Enabled);
             device.DeleteAllSuperLogs();
             Assert.Empty(terminal.AdminRecords);
+            Assert.Single(terminal.Punches);
             Assert.Empty(device.GetAllSuperLogs());
+        }
+
+        [Fact]
+        public void EmptyTerminalGivesNoLogsAndNoError()
+        {
+            var terminal = Terminals.Create();
+            var device = Terminals.Connect(terminal);
+
+            Assert.Empty(device.GetAllAttendanceLogs());
+            Assert.Empty(device.GetAllSuperLogs());
+            Assert.False(device.ErrorOccured);
+            Assert.True(terminal.Enabled);
         }
     }
 }
